A device reply can reach the marshaller in several chunks, but a caller cannot find out whether enough of it has arrived. The only way to learn that is to request the signal. If the reply is still short, that call throws and empties the buffer, so the bytes already collected are lost.

Callers should be able to ask, between chunks, how many more bytes the reply needs, without disturbing what is buffered. They should also be able to count the optional pulse/cycle counts as part of the reply. Parsing and sending must behave exactly as they do now.

The marshaller collects raw bytes through AddData, which only appends the chunk it is given and returns nothing. The next step open to a caller is to fetch the signal, which takes a snapshot, parses it and clears the buffer even when parsing throws. So there is no middle state in which a caller can ask whether the reply is whole. I know that the USB implementation feeds AddData from its transfer data and then fetches either a plain or a keyboard signal, so it has to decide on its own when the last chunk has come.

The information needed for that decision is already in the bytes. The header declares how many length slots are reserved, how many of them are used and how large the signal data is, and the size checks in PopulateModulatedSignal compare exactly those values with data.Length. The trouble is that this knowledge only comes out as an exception, at a point where the collected bytes are about to be thrown away.

Take a reply with 8 reserved slots, 4 used ones and 20 signal bytes. The header is 15 bytes, so the signal data starts at 31 and ends at 51. If 40 bytes have arrived and the caller fetches the signal, the second check sees 51 > 40 and throws "The signal data is too short for the signal size it declares." The buffer is then cleared, and when the remaining 11 bytes come in they land in an empty buffer as if they were the start of a new reply. With the new query the same 40 bytes give 11, the buffer keeps its contents, and after the last chunk the answer is 0.

I want the query to return a number of bytes and not a plain yes or no. A count answers the yes or no question through a comparison with zero, and it also lets a reader on a stream ask for precisely what is outstanding. I call it GetMissingByteCount and place it next to AddData, since the two are meant to be used in alternation.

Other routes look worse. Having the fetch methods keep the buffer or return null on a short reply would change what present callers get, and the clearing is deliberate, because it stops a bad reply from mixing into the next one. Keeping a running expected size that AddData updates would add state that must be reset together with the buffer. Working the figure out on demand from the first 15 buffered bytes needs no state at all and copies only the header.

Until the header itself is complete, nothing can be said about the total. In that phase I return what the header still lacks: with 9 bytes buffered the answer is 6, and with an empty buffer it is 15. This is a lower bound, not the final figure, and the comment has to say so. A caller that loops until the count reaches zero handles it naturally, because the answer grows to cover the rest once the fifteenth byte is in and declares more to come.

The two existing checks cover two regions, and the query must respect both. Normally the signal data ends later, but the first check uses noLen, and nothing in these checks demands that noLen stays within maxLen. With 2 reserved slots, 6 used ones and 4 signal bytes, the used lengths end at 27 while the signal data ends at 23. A query that looked only at the signal data would report 0 at 23 bytes, and the fetch would then throw over the number of lengths. Taking the larger of the two ends gives 4, which agrees with the parser.

The pulse/cycle counts need their own answer. They are optional and nothing in the length test announces them: the parser simply reads them if data.Length reaches pcMarkerOffset + sigSize. In the first example that is 71 bytes, so a fetch at 60 bytes succeeds but silently comes back without counts. The marshaller cannot know whether more is on its way, but a caller who has requested counts does. An optional parameter, off by default, adds another sigSize bytes to the requirement: at 40 bytes the answer becomes 31 instead of 11, and at 51 bytes it is 20 instead of 0.

The start of the signal data is the figure the query shares with the parser, which currently works it out separately in the second check, at the copy loop and in pcMarkerOffset. A further copy would make it easy for the query and the parser to drift apart, so I put the sum in a small helper, GetSigDataOffset, and use it in all of these places. The values stay the same: the helper adds the header size and two bytes per reserved slot. The check keeps its long arithmetic and both messages keep their text and order.

The method belongs on the concrete class only. The stream implementation casts its marshaller to this class and the USB one holds it as this class, so both can reach the query, and ISignalDataMarshaller does not have to grow a member that any other implementers would need to supply. No existing signature changes, so those callers compile and run as before until someone chooses to use the query.

Byte order is the one detail that is easy to get wrong here. The parser swaps sigSize, and the query has to do the same. A declared size of 300 is stored as the bytes 1 and 44; read without swapping on a little-endian machine it would come out as 11265, and the caller would wait for data that never arrives. The slot counts are single bytes and need no treatment. Surplus bytes must not produce a negative result, so the answer is held at zero.

A test should feed the 51-byte example in pieces and pin down 15, 6, 11 and 0 at 0, 9, 40 and 51 bytes, then fetch the signal to prove that asking did not disturb the buffer. It should also cover the counts parameter at 51 and 71 bytes, the case with more used than reserved slots, a size above 255 to catch a missing swap, and a reply with surplus bytes. A signal size of 0 is worth a line too, since the parameter then makes no difference.

@@ -3,7 +3,8 @@
  * ModulatedSignal objects. Callers feed received chunks through AddData, then call
  * GetModulatedSignalFromData or GetKeyboardModulatedSignalFromData. Each of these takes a snapshot
  * of the buffer, parses it with PopulateModulatedSignal and clears the buffer afterwards, even
- * when parsing throws. The layout is a packed Signal header, then maxLengths two-byte length
+ * when parsing throws. Between chunks, GetMissingByteCount tells how many bytes are still needed
+ * and leaves the buffer alone. The layout is a packed Signal header, then maxLengths two-byte length
  * slots, then sigSize bytes of signal data, optionally followed by sigSize pulse/cycle count
  * bytes. ToData builds the same layout in reverse, taking clock conversions and buffer limits from
  * the shared rr3 device, whose An21CompatibilityMode each conversion saves and restores.
@@ -44,6 +45,62 @@
         public void AddData(byte[] inData)
         {
             signalData.AddRange(inData);
+        }
+
+        /// <summary>
+        /// Tells how many bytes still have to be added before the buffered reply is long enough to
+        /// be parsed, or 0 when it already is. The buffer is only looked at, never changed, so this
+        /// can be called after every AddData.
+        /// </summary>
+        /// <remarks>
+        /// While the header itself is incomplete the result covers only the rest of the header,
+        /// because the size of what follows is not known yet. Ask again once those bytes are in.
+        /// </remarks>
+        /// <param name="withPulseCycleCounts">
+        /// True if the reply is expected to end with pulse/cycle counts. The header does not tell
+        /// whether they follow, and parsing leaves them out without an error if they are missing.
+        /// </param>
+        public int GetMissingByteCount(bool withPulseCycleCounts = false)
+        {
+            int headerSize = Marshal.SizeOf(typeof(Signal));
+            if (signalData.Count < headerSize)
+            {
+                return headerSize - signalData.Count;
+            }
+
+            byte[] header = new byte[headerSize];
+            signalData.CopyTo(0, header, 0, headerSize);
+            int lengthsEnd;
+            int sigDataEnd;
+            unsafe
+            {
+                fixed (byte* pDat = &header[0])
+                {
+                    Signal* pSig = (Signal*)pDat;
+                    int sigSize = pSig->sigSize.SwapBytes();
+                    lengthsEnd = headerSize + pSig->noLengths * 2;
+                    sigDataEnd = GetSigDataOffset(pSig->maxLengths) + sigSize;
+                    if (withPulseCycleCounts)
+                    {
+                        // One count byte per signal byte.
+                        sigDataEnd += sigSize;
+                    }
+                }
+            }
+            // The used lengths can end after the signal data if the header declares more used than
+            // reserved slots; parsing needs both regions. e.g. maxLengths 8, noLengths 4 and
+            // sigSize 20 need 51 bytes, or 71 with counts.
+            int required = Math.Max(lengthsEnd, sigDataEnd);
+            return Math.Max(0, required - signalData.Count);
+        }
+
+        /// <summary>
+        /// Offset of the first signal byte, which follows the header and all reserved length slots,
+        /// used or not.
+        /// </summary>
+        private static int GetSigDataOffset(int maxLengths)
+        {
+            return Marshal.SizeOf(typeof(Signal)) + maxLengths * 2;
         }
 
         public ModulatedSignal GetModulatedSignalFromData()
@@ -99,7 +156,8 @@
         /// Fills modSignal with a fresh random UID, the modulation frequency, pause, repeat count,
         /// used lengths in milliseconds and signal bytes, plus pulse/cycle counts when the buffer
         /// is long enough. It throws before any pointer read if the buffer cannot hold the header
-        /// or the regions the header declares.
+        /// or the regions the header declares; GetMissingByteCount lets callers find that out
+        /// beforehand.
         /// </summary>
         private void PopulateModulatedSignal(ModulatedSignal modSignal, byte[] data)
         {
@@ -144,10 +202,11 @@
 
                         // Both sums use long so that large declared sizes cannot overflow. The
                         // first check guards reading noLen slots; the second guards the signal
-                        // bytes placed after maxLen slots.
+                        // bytes placed after maxLen slots. GetMissingByteCount measures the same
+                        // two regions and has to stay in step with these checks.
                         if ((long)headerSize + (long)noLen * 2 > data.Length)
                             throw new Exception("The signal data is too short for the number of lengths it declares.");
-                        if ((long)headerSize + (long)maxLen * 2 + sigSize > data.Length)
+                        if ((long)GetSigDataOffset(maxLen) + sigSize > data.Length)
                             throw new Exception("The signal data is too short for the signal size it declares.");
 
                         modSignal.Lengths = new double[noLen];
@@ -169,7 +228,7 @@
                         if (sigSize > 0)
                         {
                             // e.g. maxLen 8 puts the signal data at 15 + 16 = 31.
-                            int offset = Marshal.SizeOf(typeof(Signal)) + (maxLen * 2);
+                            int offset = GetSigDataOffset(maxLen);
                             fixed (byte* pSigData = &data[offset])
                             {
                                 byte* pS = pSigData;
@@ -183,7 +242,7 @@
                         // maxLen 8 and sigSize 20 put them at offset 51, so they are read only if
                         // data has at least 71 bytes. With sigSize 0 the test always passes,
                         // because of the earlier size check, and an empty array is stored.
-                        int pcMarkerOffset = Marshal.SizeOf(typeof(Signal)) + pSig->maxLengths * 2 + sigSize;
+                        int pcMarkerOffset = GetSigDataOffset(maxLen) + sigSize;
                         if (data.Length >= pcMarkerOffset + sigSize)
                         {
                             //There are pulse / cycle counts included.
